Every acceleration structure gets its own committed buffer today, however small. A bottom level of a few hundred bytes still uses a whole committed resource, and the driver places those at a 64 KiB granularity. A scene with thousands of small meshes wastes most of the memory it gives to structures. Small structures should share larger buffers, and large ones should keep their own resource. A structure's storage must not be reused while frames in flight may still trace it. With this, small structures no longer carry their own label as the buffer's debug name; only the shared buffer is named.

Create rounds the requested size up to a multiple of 256 with a floor of one unit. It then makes a fresh committed default-heap buffer with the acceleration-structure flag, names it after the label, asks for high residency and wraps it. The comment says a 0 or 10-byte request gets 256 bytes. That is true of the buffer's Width, but a committed resource is placed at 64 KiB granularity, so each of those 256-byte structures actually costs 64 KiB of video memory. For a scene made of many small bottom levels, the overhead dwarfs the data.

The fix that fits this file is to sub-allocate. Requests up to a limit come out of shared 4 MiB buffers carrying the same flags. Larger requests keep today's path. I set the limit at 64 KiB because below that a committed resource wastes the most. Above it, the waste is at most the tail of one 64 KiB page, which is small next to the structure.

The code suggests another route: a heap with placed resources, which would let each structure keep its own resource and debug name. That does not help, because placed buffers still have to sit at 64 KiB boundaries, so the waste stays the same. Sub-allocating ranges of one buffer is the only way to pack structures at the 256-byte alignment the driver actually needs. The cost is that a pooled structure's label can no longer name the underlying resource. The pool buffer gets one fixed name instead. The label stays on the structure object, where callers read it.

Alignment holds without extra work. Every pooled size is already a multiple of 256, because Create aligns it before deciding where it goes. Free ranges start at 0 and are only ever split and merged at those sizes, so every offset is a multiple of 256. A buffer's GPU address is at least that aligned, so the base address plus the offset is a valid acceleration-structure address. Since the whole pool buffer carries the acceleration-structure flag, it holds nothing but structures, which the API requires.

The creation code becomes a helper, CreateStorage, that both paths share. It takes a size and a label and returns the resource after naming it and requesting high residency. The check message keeps its exact form, with the label and byte count, so a failing committed structure reports the same text as before. A failing pool buffer reports the pool's label and 4194304 bytes. Residency is requested once per pool buffer, which covers every structure inside it.

Each pool block keeps a free list of (offset, size) ranges, sorted by offset and never adjacent. Allocation is first fit. A range of exactly the right size is removed, and a larger one is shrunk from the front. Freeing finds the insertion point and merges with the previous range if it ends where the freed one starts. It also merges with the next range if that starts where the freed one ends. A block is empty when its list is a single range covering all 4 MiB. AllocatePooled walks the blocks in order, and when none has room it opens a new block. A fresh block is wholly free and larger than any pooled request, so that second attempt always succeeds and I ignore its result.

Lifetime is the delicate part. Today Dispose clears the pointer and queues Release on the device's retire queue, because frames in flight may still trace against the structure. A pooled range needs the same wait, for a sharper reason. If the range went back at once, the next Create could hand it out and a build could overwrite it while an older frame still reads the old contents. So the structure no longer holds a resource pointer. It holds a release action that Dispose clears and hands to the retire queue, the same way it handled the pointer. For a committed structure that action calls Release on its resource. For a pooled one it returns the range to its block. The double-Dispose guard is unchanged: the field is cleared before anything is queued, and a second call finds null.

The existing constructor keeps its signature and still reads the GPU address from the resource. It now also captures the release. A second constructor takes a ready-made GPU address and release action for pooled structures. Builds elsewhere only cast to the structure type and read from it, so nothing outside this file has to change. GpuAddress, Kind, Size, InstanceReference and Label mean what they meant before. Size stays the aligned size, not the size of the block.

Retire callbacks probably run on a different thread from the one creating structures, so both allocation and return take a single lock over the block list and the free lists. Creating a pool buffer under that lock holds it while the buffer is created, named and made resident. That only happens when every block is full, so I accept it. If CreateStorage throws, the lock unwinds and no block is added.

I release a block as soon as its last range comes back. That keeps shutdown behaving as it does now. Once every structure is disposed and retired, no pool memory remains, and the class needs no dispose hook that the device would have to call. The risk is churn: one small structure created and destroyed over and over would open and close a 4 MiB buffer each time. But it would have created a committed resource every time anyway, and the close only happens after retirement, so I leave it.

Two examples. A 10-byte request aligns to 256. Today it becomes its own 256-byte-wide committed buffer that takes a 64 KiB page. Now, with no blocks open, it opens the first block and lands at offset 0. A following 300-byte request aligns to 512 and lands at offset 256, so its GpuAddress is the block base plus 256. A 100000-byte request aligns to 100096, which is above 65536, so it takes the committed path exactly as today, named after its own label.

Freeing those two in either order merges back to one 4 MiB range. When the second one retires, the block is empty, leaves the list and is released.

Comments need mending along the way. The class remarks get a paragraph on which sizes are pooled. The Dispose comment now also says why a pooled range waits for retirement. The residency comment moves into the shared helper, worded for both paths.

Tests should pin down a few things. Two small structures get addresses 256 bytes apart when the first is 256 bytes. A 64 KiB request is pooled but one of 65537 bytes is not. Freeing a middle range between two free ones leaves a single merged range. No range is reused before the retire queue has run. A block disappears once its last structure is retired. Double Dispose must still queue one release. Creating more than 4 MiB of small structures must open a second block without moving anything in the first.

@@ -12,6 +12,10 @@
 /// A structure has to be done being built, or being refit, before anything reads it. The builds
 /// recorded here are ordered with barriers; a caller recording builds of its own is responsible
 /// for the same.
+/// <para>
+/// Structures of up to 64 KiB share pooled buffers, since a committed resource of their own would
+/// take a 64 KiB page each; larger ones get a committed resource named after their label.
+/// </para>
 /// </remarks>
 internal sealed partial class D3D12RhiAccelerationStructures : IRhiAccelerationStructures
 {
@@ -21,8 +25,22 @@
     /// The raw value of the resource flag that marks a buffer as acceleration structure storage.
     /// </summary>
     private const ResourceFlags AccelerationStructureFlag = (ResourceFlags)256;
+    /// <summary>
+    /// Aligned requests up to this size share pooled storage rather than taking a resource of their own.
+    /// </summary>
+    private const ulong PooledLimit = 64 * 1024;
+    /// <summary>
+    /// Size of one pooled buffer; it is larger than any pooled request, so a fresh block always fits one.
+    /// </summary>
+    private const ulong PoolBlockSize = 4 * 1024 * 1024;
+    private const string PoolLabel = "Acceleration structure pool";
 
     private readonly D3D12RhiDevice _device;
+
+    // Guards the blocks and their free lists; ranges come back from the retire queue, which may run
+    // on another thread than the one creating structures.
+    private readonly object _poolLock = new();
+    private readonly List<PoolBlock> _blocks = new();
 
     public unsafe D3D12RhiAccelerationStructures(D3D12RhiDevice device)
     {
@@ -57,6 +75,25 @@
         // 256 bytes, a 300-byte one 512.
         ulong size = Align(Math.Max(descriptor.Size, Alignment));
 
+        // Small structures share pooled buffers instead of each taking a committed resource, which
+        // is placed at a 64 KiB granularity whatever the requested size.
+        if (size <= PooledLimit)
+        {
+            return AllocatePooled(size, descriptor.Kind, descriptor.Label);
+        }
+
+        ID3D12Resource* resource = CreateStorage(size, descriptor.Label);
+
+        // The GPU address is read once in the constructor and stays fixed for the life of the
+        // structure.
+        return new D3D12RhiAccelerationStructure(_device, resource, descriptor.Kind, size, descriptor.Label);
+    }
+
+    /// <summary>
+    /// A committed buffer that holds acceleration structures only, named and made resident.
+    /// </summary>
+    private unsafe ID3D12Resource* CreateStorage(ulong size, string label)
+    {
         ResourceDesc1 desc = new()
         {
             Dimension = ResourceDimension.Buffer,
@@ -78,18 +115,17 @@
         Guid guid = ID3D12Resource.Guid;
         D3D12Check.Ok(
             _device.Native->CreateCommittedResource3(&heap, HeapFlags.CreateNotZeroed, &desc, BarrierLayout.Undefined, null, null, 0, null, &guid, (void**)&resource),
-            $"CreateCommittedResource3 (acceleration structure '{descriptor.Label}', {size} bytes)");
-
-        D3D12Names.Set((ID3D12Object*)resource, descriptor.Label);
-
-        // Needed wherever a recorded dispatch reads the structure: the path tracer's traversal and
-        // Streamline's bind each name in their barrier sets. Creation residency is best-effort and
-        // an unmade request changes nothing, so leaving the two paths to agree would be fragile.
+            $"CreateCommittedResource3 (acceleration structure '{label}', {size} bytes)");
+
+        D3D12Names.Set((ID3D12Object*)resource, label);
+
+        // Needed wherever a recorded dispatch reads a structure in this buffer: the passes that
+        // trace against it name it in their barrier sets. Creation residency is best-effort and an
+        // unmade request changes nothing, so leaving the two paths to agree would be fragile. A pool
+        // buffer is made resident once for every structure placed in it.
         D3D12Residency.High(_device.Native, resource);
 
-        // The GPU address is read once in the constructor and stays fixed for the life of the
-        // structure.
-        return new D3D12RhiAccelerationStructure(_device, resource, descriptor.Kind, size, descriptor.Label);
+        return resource;
     }
 
     /// <summary>
@@ -178,6 +214,132 @@
     /// within 255 of ulong.MaxValue wrap.
     /// </summary>
     private static ulong Align(ulong value) => (value + Alignment - 1) & ~(Alignment - 1);
+
+    /// <summary>
+    /// Places a structure in the first pool block with room, opening a new block when none has.
+    /// </summary>
+    private unsafe IRhiAccelerationStructure AllocatePooled(ulong size, RhiAccelerationStructureKind kind, string label)
+    {
+        lock (_poolLock)
+        {
+            PoolBlock? block = null;
+            ulong offset = 0;
+            foreach (PoolBlock candidate in _blocks)
+            {
+                if (candidate.TryAllocate(size, out offset))
+                {
+                    block = candidate;
+                    break;
+                }
+            }
+
+            if (block is null)
+            {
+                // A fresh block is wholly free and larger than any pooled request, so this
+                // allocation cannot fail.
+                block = new PoolBlock(CreateStorage(PoolBlockSize, PoolLabel));
+                _blocks.Add(block);
+                block.TryAllocate(size, out offset);
+            }
+
+            // Sizes and offsets are multiples of the alignment, so the address is as well.
+            PoolBlock owner = block;
+            ulong start = offset;
+            return new D3D12RhiAccelerationStructure(_device, owner.BaseAddress + start, kind, size, label, () => ReturnToPool(owner, start, size));
+        }
+    }
+
+    /// <summary>
+    /// Runs from the retire queue. A block is released as soon as its last structure is gone.
+    /// </summary>
+    private unsafe void ReturnToPool(PoolBlock block, ulong offset, ulong size)
+    {
+        lock (_poolLock)
+        {
+            block.Free(offset, size);
+
+            if (block.IsEmpty)
+            {
+                _blocks.Remove(block);
+                block.Resource->Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pooled buffer and the ranges of it not yet handed out.
+    /// </summary>
+    private sealed unsafe class PoolBlock
+    {
+        // Free ranges, sorted by offset and never adjacent, so a freed range merges with its
+        // neighbours.
+        private readonly List<(ulong Offset, ulong Size)> _free = new() { (0, PoolBlockSize) };
+
+        public PoolBlock(ID3D12Resource* resource)
+        {
+            Resource = resource;
+            BaseAddress = resource->GetGPUVirtualAddress();
+        }
+
+        public ID3D12Resource* Resource { get; }
+
+        public ulong BaseAddress { get; }
+
+        public bool IsEmpty => _free.Count == 1 && _free[0].Size == PoolBlockSize;
+
+        public bool TryAllocate(ulong size, out ulong offset)
+        {
+            for (int i = 0; i < _free.Count; i++)
+            {
+                (ulong start, ulong length) = _free[i];
+                if (length < size)
+                {
+                    continue;
+                }
+
+                offset = start;
+                if (length == size)
+                {
+                    _free.RemoveAt(i);
+                }
+                else
+                {
+                    _free[i] = (start + size, length - size);
+                }
+
+                return true;
+            }
+
+            offset = 0;
+            return false;
+        }
+
+        public void Free(ulong offset, ulong size)
+        {
+            int index = 0;
+            while (index < _free.Count && _free[index].Offset < offset)
+            {
+                index++;
+            }
+
+            ulong start = offset;
+            ulong end = offset + size;
+            if (index > 0 && _free[index - 1].Offset + _free[index - 1].Size == start)
+            {
+                index--;
+                start = _free[index].Offset;
+                _free.RemoveAt(index);
+            }
+
+            if (index < _free.Count && _free[index].Offset == end)
+            {
+                end = _free[index].Offset + _free[index].Size;
+                _free.RemoveAt(index);
+            }
+
+            _free.Insert(index, (start, end - start));
+        }
+    }
 }
 
 /// <summary>
@@ -186,7 +348,11 @@
 internal sealed class D3D12RhiAccelerationStructure : IRhiAccelerationStructure, ID3D12AccelerationStructureView
 {
     private readonly D3D12RhiDevice _device;
-    private unsafe Silk.NET.Direct3D12.ID3D12Resource* _resource;
+
+    /// <summary>
+    /// Gives back the storage: releases a resource of its own, or returns a range to its pool.
+    /// </summary>
+    private Action? _release;
 
     public unsafe D3D12RhiAccelerationStructure(
         D3D12RhiDevice device,
@@ -196,11 +362,31 @@
         string label)
     {
         _device = device;
-        _resource = resource;
         Kind = kind;
         Size = size;
         Label = label;
         GpuAddress = resource->GetGPUVirtualAddress();
+        _release = () => resource->Release();
+    }
+
+    /// <summary>
+    /// A structure placed at <paramref name="gpuAddress"/> inside shared storage;
+    /// <paramref name="release"/> gives its range back once frames in flight are done with it.
+    /// </summary>
+    public D3D12RhiAccelerationStructure(
+        D3D12RhiDevice device,
+        ulong gpuAddress,
+        RhiAccelerationStructureKind kind,
+        ulong size,
+        string label,
+        Action release)
+    {
+        _device = device;
+        Kind = kind;
+        Size = size;
+        Label = label;
+        GpuAddress = gpuAddress;
+        _release = release;
     }
 
     public ulong GpuAddress { get; }
@@ -221,16 +407,17 @@
     {
         // The field is cleared before release is queued, so a second Dispose finds null and queues
         // nothing.
-        ID3D12Resource* resource = _resource;
-        _resource = null;
-
-        if (resource is null)
+        Action? release = _release;
+        _release = null;
+
+        if (release is null)
         {
             return;
         }
 
         // Released through the retire queue, not at once, since frames in flight may still trace
-        // against it.
-        _device.Retire(() => resource->Release());
+        // against it. A pooled range is likewise handed back only then, so no new structure is
+        // built over it while an older frame still reads it.
+        _device.Retire(() => release());
     }
 }
